Drives are spread over four device categories: the general drive, the servo, the inverter and the motion drive. Nothing says that these belong together, so code that wants to know whether a device is any kind of drive has to name all four itself, and testing for the general drive alone misses the other three. We want one place that answers whether a category is a drive, with the documentation of the categories pointing to it. A motor does not count as a drive. The existing categories must keep their order and values, because the enum is tied to a fixed type id.

DeviceCategory is a flat enum, and a device carries exactly one of its members: IDiaDeviceIdentification exposes a single DeviceCategory, and the identification factory takes a single one in Create. That suits the question "which category is this", but not the question "is this a drive". The drives are spread over Drive, Servo, Inverter and MotionDrive, and nothing in the type ties them together. Drive is documented as "A drive (no topology role of its own)", which reads as if it were the answer for every drive. Inverter only says "A frequency inverter", and MotionDrive has just a plain comment above it.

The trap is easy to fall into. Someone who writes a comparison with DeviceCategory.Drive gets true for Drive and false for Servo, Inverter and MotionDrive, and the code still looks right. Whoever knows better has to repeat four comparisons at each place that asks, and those copies can drift apart as soon as another drive category is added.

The tidy-looking cure would be to fold the four into one member or to move them next to each other so that a range test works. The comment on the enum rules both out: the type id fixes the order and the values. As things stand a range test is wrong too, because Others comes straight after Drive and OPP sits between Servo and Inverter, so a span that covers all the drives also takes in an operator panel. Turning the enum into flags would change the values as well. So the members stay where they are and the grouping goes beside them.

I put it in a static class, DeviceCategoryExtensions, in the same namespace and right after the enum, with one extension method, IsDrive. A caller that holds an identification can then write id.DeviceCategory.IsDrive() with no new interface member and nothing to implement. I prefer that to a property on IDiaDeviceIdentification, since every implementer would have to supply it although the answer depends on the category alone. The method is a switch that names the four members and returns false by default, which needs nothing beyond the language. A class of that name may already exist elsewhere in the namespace; that still has to be checked.

Take DeviceCategory.Servo. Today a comparison with Drive gives false, although a servo is a drive; IsDrive gives true for it. Take DeviceCategory.OPP: a range test from Drive up to MotionDrive gives true, while IsDrive gives false because OPP is not among the named cases. The default member InvalidDevice falls to the default branch and gives false, as does a number cast to the enum that matches no member, so the method never throws. Motor is the one case I expect people to argue about. It has a category of its own and is not a drive, so it gives false, and I say so in the remarks to make it read as a decision and not an oversight.

The documentation has to move along with this, otherwise the method is hard to find from the place where the mistake is made. The enum gets a remark that some kinds are spread over several members and that ranges of values must not be compared. Drive says that it is only the general member and points to IsDrive, Inverter says that it counts as a drive, and MotionDrive gets a proper summary that says the same. The remarks on IsDrive also ask that a new drive member be added to the switch, since the default branch would otherwise quietly answer false for it.

Code that names the members today keeps compiling and gets the same values, because no member is added, removed or moved. A test should walk over all values of the enum and assert that IsDrive holds for exactly Drive, Servo, Inverter and MotionDrive. That pins Motor, Others and OPP as false without listing each one, and it makes whoever adds a drive member later think about the set. One more case with an undefined number covers the default branch.

@@ -6,6 +6,10 @@
     /// The TypeGuid attribute ties this enum to a fixed type id, so its order and values must stay
     /// as they are.
     /// </summary>
+    /// <remarks>
+    /// Some kinds of device are therefore spread over several members that do not follow each other. Ask
+    /// <see cref="DeviceCategoryExtensions"/> for such a group; do not compare ranges of values.
+    /// </remarks>
     [TypeGuidAttribute("{DABF2DD8-33ED-4180-8D49-40EA126749DB}")]
     public enum DeviceCategory
     {
@@ -31,6 +35,10 @@
         // Added for 048 (its device factory and its product-to-category table name them; no caller implies a value:
         // this build numbers them).
         /// <summary>A drive (no topology role of its own).</summary>
+        /// <remarks>
+        /// Only the general member: other drives have members of their own. To ask for any drive, use
+        /// <see cref="DeviceCategoryExtensions.IsDrive"/>.
+        /// </remarks>
         Drive,
         /// <summary>Any other device (no topology role of its own).</summary>
         Others,
@@ -38,7 +46,7 @@
         Servo,
         /// <summary>An operator panel.</summary>
         OPP,
-        /// <summary>A frequency inverter.</summary>
+        /// <summary>A frequency inverter; counts as a drive.</summary>
         Inverter,
         // Added for 044 (its device property reader maps product types to them; no caller implies a value: this
         // build numbers them).
@@ -60,6 +68,33 @@
         // Category 056 names (the built-in high-speed IO of a controller, whose updater keeps its configuration).
         HighSpeedIO,
         // Category 065's drive updater names (a motion drive: a velocity or position drive of an axis).
+        /// <summary>A motion drive; counts as a drive.</summary>
         MotionDrive
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="DeviceCategory"/> that concern several of its members.
+    /// </summary>
+    public static class DeviceCategoryExtensions
+    {
+        /// <summary>
+        /// Whether the category is any kind of drive: the general one, a servo, an inverter or a motion drive.
+        /// </summary>
+        /// <remarks>
+        /// A motor has a category of its own and is not a drive. A new member that names a drive must be added here.
+        /// </remarks>
+        public static bool IsDrive(this DeviceCategory category)
+        {
+            switch (category)
+            {
+                case DeviceCategory.Drive:
+                case DeviceCategory.Servo:
+                case DeviceCategory.Inverter:
+                case DeviceCategory.MotionDrive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
